Renaming a document is tracked too crudely. Any rename sets the modified state for good, even when the user types the old name back. New data arriving afterwards silently replaces the typed name while the document still claims to be modified.

Typing the saved name back should end the modification, unless other code has marked the document itself. An unsaved rename should survive new data that still has the saved name, and give way to any other incoming name. Views should be able to tell that a rename is pending, show the saved name, drop the rename, and be notified when the modified state or name-derived texts change.

Today the whole memory of a rename is one boolean. The DisplayName setter writes the new name straight into DocumentData, sets IsModified to true and raises DisplayName. The previous name is overwritten in that step, so from then on nothing in the view model can say what the document was called before or whether the current name still differs from it.

The first consequence shows with a document named "Plan". The user types "Plan B", then thinks better of it and types "Plan" again. Under the present lines the second assignment is again a real change, so IsModified is set to true a second time and stays there, although the document is exactly as it was. Whatever relies on that flag would then see work to save where there is none.

The second consequence sits in Apply. It assigns the incoming document to DocumentData and calls Refresh, and nothing else. If the user has typed "Plan B" and fresh data named "Plan" comes in, DisplayName reads "Plan" again, because it is served from the model, while IsModified remains true. The typed text is gone and the flag describes a change that no longer exists.

The root of both is that the saved name is not kept, so I keep it. Comparing the model's name with a name remembered at construction is tempting because it needs no extra flag, but it is fragile: the view model does not own the Document it wraps, and if two view models share one, a rename through the first would make the second look modified. I therefore record the rename in the setter, where it happens. The saved name is captured at the first rename, just before the model is written, and further renames leave it alone.

With that, "Plan" to "Plan B" stores "Plan" as the saved name and makes the rename pending. Going on to "Plan C" keeps "Plan" as the saved name, and returning to "Plan" compares equal and ends the rename. IsModified then reads false, where the present lines give true.

IsModified has a public setter, so other code can mark a document for reasons that have nothing to do with its name. That mark has to outlive a rename that is taken back. I split the state in two: a mark written by the IsModified setter and the pending rename, with the getter true when either holds. A caller that assigns true and reads the property back gets what it gets today.

Assigning false has to mean more than dropping the mark, otherwise a pending rename would keep the getter true and the assignment would appear to be ignored. Clearing the flag now also forgets the rename, which makes the current name the saved one. That is the right reading after a successful save, and it also covers ApplySnapshot, which already assigns false after taking over the snapshot's model. Its statements can stay as they are; only the comment about how it differs from Apply needs sharpening.

Apply is where a choice has to be made. Always keeping the typed name would be wrong when the incoming data is the result of a save in which the name was adjusted, or when somebody else has renamed the document. Always taking the incoming name is what loses the user's text today. The saved name decides between them: if the incoming name equals it, the new data has not seen the rename and the typed name is carried over; if it is anything else, the incoming name is the later one and the pending rename is forgotten.

In values: saved "Plan", typed "Plan B". Incoming "Plan" leaves DisplayName at "Plan B" with IsModified true, where the present code shows "Plan" with IsModified true. Incoming "Plan B", as after a save, ends the rename and IsModified becomes false unless a caller has marked the document. Incoming "Roadmap" shows "Roadmap", as today, and likewise drops the rename. A mark set by a caller survives Apply in every case.

Two details of Apply deserve care. Carrying the name over writes into the document that was passed in, which is in line with the DisplayName setter, since that already writes into the wrapped model. And if a caller passes the very instance that is already wrapped, its name is the typed one and would look like a saved rename, so I skip the comparison for the same reference and leave the pending state untouched.

One calling order would behave differently: code that calls Apply with the saved data in order to throw a rename away, and only then assigns false to IsModified, would now keep the typed name. Clearing the flag first still works, because the typed name then counts as saved and the incoming one differs from it. I still have to check whether any caller of Apply relies on the first order; dropping the rename explicitly is the clearer route for it, and that is why I give views a direct way to do so. It assigns the saved name through DisplayName, so it shares all the bookkeeping and does nothing when no rename is pending.

Notifications are the other half. IsModified is a plain automatic property today, so a binding to it never learns of a change by itself, and a rename raises only DisplayName. The escaped file name and the avatar text are built from the name as well, so the setter raises them too. The state changes go through one helper that compares before and after and raises only what moved. All fields are set before the first notification goes out, so a handler for DisplayName sees a consistent IsModified, as it does now. Apply uses the helper after Refresh, so that a listener waiting for IsModified by name is served as well.

The constructor keeps its signature, so the document lists and the document window, which build this view model from a document and the cache service, are unaffected. A new view model starts with neither a mark nor a rename, and that includes the one built over DocumentData.Clone(), so a snapshot still starts unmodified even when taken during a rename. One limit remains for a document whose name is null: clearing a text box would probably assign an empty string, which is not equal to null, so the document stays modified, just as it does today.

Tests should pin down the sequence "Plan", "Plan B", "Plan C", "Plan" with IsModified false at the end, and the same sequence with IsModified assigned true beforehand, where it must stay true. For Apply they should cover the three incoming names, the same instance, and a marked document. They should also check that assigning false during a rename makes the typed name the saved one, that dropping a rename restores the old name, and that IsModified is raised once when the first rename starts and not again when the second one follows.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Document model for display and editing, resolving its creator through the cache service
  * and building one DocumentRevisionViewModel per model revision each time the data is assigned.
- * Renaming through DisplayName writes into the model and sets IsModified. GetSnapshot builds a
- * second view model over DocumentData.Clone() with the same cache service. ApplySnapshot takes a
- * snapshot's data back, clears IsModified and calls Refresh, while Apply swaps in new data and
- * leaves IsModified as it is.
+ * Renaming through DisplayName writes into the model and keeps the saved name aside, so that the
+ * rename counts as pending until the name is typed back, reverted or saved. IsModified is true
+ * while a rename is pending or while a caller has marked the document as modified.
+ * GetSnapshot builds a second view model over DocumentData.Clone() with the same cache service.
+ * ApplySnapshot takes a snapshot's data back, clears IsModified and calls Refresh. Apply swaps in
+ * new data and calls Refresh; a pending rename survives it only when the new data still has the
+ * saved name, while a mark set by a caller always survives it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,16 @@
 
         private Document documentData;
 
+        // Set when a caller assigns true to IsModified. Renames are tracked apart from it, so that
+        // taking a rename back never hides a change that other code has reported.
+        private bool isMarkedModified;
+
+        // True while a rename made through this view model has not been saved or taken back.
+        private bool isRenamed;
+
+        // The name from before the first unsaved rename. Only meaningful while isRenamed is true.
+        private string savedDisplayName;
+
         public DocumentViewModel(Document document, [NotNull] ICacheService cacheService)
         {
             if (cacheService == null) throw new ArgumentNullException("cacheService");
@@ -119,7 +132,30 @@
             get { return ImageSourceLocator.GetLargeExtensionImage(DocumentData.Extension); }
         }
 
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            // A pending rename counts as a modification without anyone having to mark it.
+            get { return isMarkedModified || isRenamed; }
+            set
+            {
+                var wasModified = IsModified;
+                var wasRenamed = isRenamed;
+
+                isMarkedModified = value;
+                if (!value)
+                {
+                    // Clearing the flag means that the current name is the saved one from now on.
+                    ForgetRename();
+                }
+
+                NotifyOfEditStateChange(wasModified, wasRenamed);
+            }
+        }
+
+        public bool IsRenamed
+        {
+            get { return isRenamed; }
+        }
 
         public DateTime? LastReadDate
         {
@@ -145,18 +181,39 @@
             get { return DocumentData.DisplayName; }
             set
             {
-                // Only a real change marks the document modified and raises the notification, so
-                // assigning the same name is a no-op.
-                if (value != DocumentData.DisplayName)
-                {
+                // Only a real change touches the model and raises notifications, so assigning the
+                // same name is a no-op.
+                var currentName = DocumentData.DisplayName;
+                if (value != currentName)
+                {
+                    var wasModified = IsModified;
+                    var wasRenamed = isRenamed;
+
+                    if (!isRenamed)
+                    {
+                        savedDisplayName = currentName;
+                    }
+
                     DocumentData.DisplayName = value;
-                    IsModified = true;
+                    // Typing the saved name back ends the rename.
+                    isRenamed = value != savedDisplayName;
+
                     NotifyOfPropertyChange("DisplayName");
+                    // Both of these texts are built from the name.
+                    NotifyOfPropertyChange("EscapedFileNameWithoutExtension");
+                    NotifyOfPropertyChange("ExtensionAvatarText");
+                    NotifyOfEditStateChange(wasModified, wasRenamed);
                 }
             }
         }
 
         #endregion
+
+        public string SavedDisplayName
+        {
+            // Without a pending rename the model's name is the saved one.
+            get { return isRenamed ? savedDisplayName : DocumentData.DisplayName; }
+        }
 
         public DocumentType Type
         {
@@ -192,7 +249,8 @@
         public void ApplySnapshot(DocumentViewModel document)
         {
             // The snapshot's model object is adopted as is and revisions are rebuilt from it.
-            // Unlike Apply, this clears IsModified.
+            // Unlike Apply, this always clears IsModified, so the snapshot's name becomes the
+            // saved one.
             DocumentData = document.DocumentData;
             IsModified = false;
             Refresh();
@@ -200,8 +258,27 @@
 
         public void Apply(Document document)
         {
+            var wasModified = IsModified;
+            var wasRenamed = isRenamed;
+
+            if (isRenamed && !ReferenceEquals(document, documentData))
+            {
+                if (document.DisplayName == savedDisplayName)
+                {
+                    // The new data has not seen the rename, so the typed name is carried over.
+                    document.DisplayName = documentData.DisplayName;
+                }
+                else
+                {
+                    // Either the rename has been saved or the name was changed elsewhere. In both
+                    // cases the name in the new data is the later one.
+                    ForgetRename();
+                }
+            }
+
             DocumentData = document;
             Refresh();
+            NotifyOfEditStateChange(wasModified, wasRenamed);
         }
 
         public DocumentRevisionViewModel GetRevision(string revisionId)
@@ -215,5 +292,32 @@
             // The snapshot has its own view model and revision list but the same cache service.
             return new DocumentViewModel(DocumentData.Clone(), cacheService);
         }
+
+        public void RevertDisplayName()
+        {
+            // Without a pending rename SavedDisplayName is the current name, which makes this a
+            // no-op.
+            DisplayName = SavedDisplayName;
+        }
+
+        private void ForgetRename()
+        {
+            isRenamed = false;
+            savedDisplayName = null;
+        }
+
+        private void NotifyOfEditStateChange(bool wasModified, bool wasRenamed)
+        {
+            if (isRenamed != wasRenamed)
+            {
+                NotifyOfPropertyChange("IsRenamed");
+                NotifyOfPropertyChange("SavedDisplayName");
+            }
+
+            if (IsModified != wasModified)
+            {
+                NotifyOfPropertyChange("IsModified");
+            }
+        }
     }
 }
